The secpep search always runs every pair in a job's share, so repeating it for a few peak lists means searching all the others again. Let callers of SecpepSearchFile optionally restrict it to peak lists whose file name contains a given text; existing calls must behave as before.

SecpepSearchFile reads the two lists, starts at jobIndex and steps by jobCount, sleeping and then searching at every position it reaches. The only control a caller has over what gets searched is that arithmetic. Someone who wants just a few peak lists again has to know their positions, or run whole shares. The name of the peak list is already at hand in the loop as aplFiles[j], so it is the natural thing to select on.

I add an optional last argument, aplNamePart, and test it inside the loop. The alternative is to filter the lists first and then divide what is left among the jobs, which would balance the work better. I prefer to leave the stepping alone: a pair then belongs to the same job whether or not a text is given, and the full run keeps its current order. The price is that some jobs may find nothing to do. The test comes before Thread.Sleep, because a pair that is not searched has no reason to wait.

Take peak lists a_1.apl, b_1.apl, a_2.apl and b_2.apl. With jobIndex 0 and jobCount 1, all four are searched today, and still are when no text is given. With the text "b_", only positions 1 and 3 are searched. With jobCount 2 and the same text, job 0 visits positions 0 and 2 and searches neither, while job 1 searches both matches. Only the file name counts, so a folder called b_data selects nothing by itself. The match is case-sensitive, and null or an empty text means no restriction.

The secpep worker passes six arguments and still compiles with the same result, though assemblies built against the old signature need rebuilding. The header comment says each pair goes through SearchFile, so it has to mention the narrowing. A test should pin down the unrestricted case, a text matching in only one job's share, and a text that occurs only in the folder part.

@@ -1,7 +1,8 @@
 /*
  * Runs the noncleavable cross-link search, and a search of secpep files, over pairs of parameter
- * and peak-list files. Each job takes every jobCount-th pair starting at jobIndex. Both entry
- * points send each pair through SearchFile, which parses the parameter file, checks the fixed
+ * and peak-list files. Each job takes every jobCount-th pair starting at jobIndex, and the secpep
+ * search can narrow its share to pairs whose peak-list file name contains a given text. Both entry
+ * points send each remaining pair through SearchFile, which parses the parameter file, checks the fixed
  * modifications, optionally sleeps and then calls GoProtein. GoProtein opens the protein, peptide
  * and modified-peptide sets, searches the peak list and disposes all three sets afterwards.
  */
@@ -42,13 +43,24 @@
          }
       }
 
+      /// <summary>
+      /// Searches the secpep pairs of one job. If aplNamePart is given, only pairs whose peak-list
+      /// file name (without folder, case-sensitive) contains it are searched. Which job a pair
+      /// belongs to does not depend on aplNamePart.
+      /// </summary>
       public static void SecpepSearchFile( string searchFolder, string combinedFolder,
                                            int jobIndex, int jobCount, int delay,
-                                           CalculationType calculationType) {
+                                           CalculationType calculationType,
+                                           string aplNamePart = null) {
          // The out arguments come back in the order peak lists then parameters, and the loop
          // indexes both lists in step, so they must have matching order and length.
          AndromedaAnalysis.ReadSecpepAplFiles(combinedFolder, out var aplFiles, out var parFiles, true);
          for (int j = jobIndex; j < parFiles.Count; j += jobCount) {
+            // Checked before the sleep, so that a pair left out costs no delay.
+            if (!string.IsNullOrEmpty(aplNamePart) &&
+                !Path.GetFileName(aplFiles[j]).Contains(aplNamePart)) {
+               continue;
+            }
             Thread.Sleep(delay); //avoid lock conflict in case of parallelization
             SearchFile(searchFolder, parFiles[j], aplFiles[j], delay, combinedFolder);
          }
